SimpleQueryRecord should give callers dependable control over automatic joins. Today SkipAutoJoinsIn cannot be used inside itself: the inner call turns joins back on for the rest of the outer action. A caller that changes the entity several times in one operation must also choose between a join request per change and none at all. Make skipping safe to nest, and offer DeferAutoJoinsIn(Action), which requests at most one join once the outermost action succeeds, for the entity finally chosen. Skipping wins over deferring, and a failed action requests nothing. Callers using neither must notice no difference.

An automatic join is governed by one boolean, skipAutoJoins. RefreshState reads it in two places, once after a user picks a record and once for the root of an import, and in both it either calls Parent.AddAutoJoin(this) on the spot or does nothing. SkipAutoJoinsIn and Rebind both set the flag around a call. That gives two possible outcomes, a join now or no join ever, and the two methods that write the flag do not agree on how to put it back.

The disagreement is a real defect. Rebind keeps the old value in a local and restores it, so it behaves when it runs inside a skipped action. SkipAutoJoinsIn asserts that the flag is false on entry and writes a plain false in its finally block. If it is entered while the flag is already true, the debug check objects, and wherever that check does not stop execution, the inner call switches joins back on while the outer action is still running.

Take an outer SkipAutoJoinsIn whose action calls SkipAutoJoinsIn again to set record A and afterwards sets record B by hand. Assuming the debug check lets it through, the flag goes true, true, then false when the inner call returns, so the pick of B reaches Parent.AddAutoJoin although the outer caller asked for no joins. With the previous state restored, the inner call returns to the skipped state, B gets no join, and only the end of the outer call brings back normal behaviour.

The second gap is the missing middle ground. An operation that sets the record to A and then to B, as a user action, asks the parent query for a join twice, and the first request concerns an entity that is about to disappear from the query. What that first request leaves behind depends on AddAutoJoin, but probably it is at least wasted work and possibly a condition that no longer fits. Skipping avoids that, yet then B gets no join either, and the caller has to know how to ask for one itself.

The smallest repair would be to give SkipAutoJoinsIn the same save and restore that Rebind has. That cures nesting but leaves the second gap open. Adding a second boolean for deferral is the next thought, and I reject it: two flags make four combinations, one of them contradictory, and each reader of the flags would have to know which one wins. A single mode with three values, Immediate, Deferred and Skipped, says exactly what happens to a request and cannot contradict itself.

I order those values from the weakest restriction to the strongest, and entering a mode only ever tightens the current one. A deferral opened inside a skipped action therefore stays skipped, which is what the outer caller was promised. A skip inside a deferral does tighten, and the deferral resumes when the skip ends. EnterAutoJoinMode returns the previous value, and each of the three methods restores it in a finally block, so an exception cannot leave the entity stuck in the wrong mode.

Both places in RefreshState then say only that a join is wanted, through RequestAutoJoin, and the mode decides the rest. Immediate calls Parent.AddAutoJoin at the same point as today, so a plain pick or a plain import gets the same call in the same order. Skipped drops the request. The import branch keeps its own test that the entity has a record, because that test is about whether a join makes sense and not about the mode.

For the deferred case I need to remember more than a yes or no. If the action sets A under deferral and then sets B inside SkipAutoJoinsIn, a bare pending flag would produce a join for B at the end, although B was set under an explicit request for none. So I remember the record for which the join was held back and compare it by reference with Record when the deferral ends. In this example A is remembered, Record is B, and no join is requested.

The same comparison settles the ordinary cases. With A and then B set directly under deferral, the second request overwrites the first, the remembered record and Record are both B, and AddAutoJoin is called once where the present code calls it twice. If the action clears the record after setting A, Record no longer matches and nothing is requested. If a Rebind during the action leaves the record as it was, the held join survives; if it lands on another record, the join is dropped, which agrees with Rebind never asking for joins.

Only the outermost deferral may deliver the join, and it recognises itself by having found the mode at Immediate. It takes the remembered record and clears the field inside the finally block, then makes the request after that block. When the action throws, control never reaches the request, and the field is still cleared, so nothing stale leaks into the next deferral. I prefer that to requesting a join for a half finished operation, which the caller is probably going to undo.

The mode is back at Immediate before the held join is requested, so AddAutoJoin runs with automatic joins enabled, just as it does when it is called directly today. I also test Parent for null there, since an arbitrary action has run in between and may have removed the entity from its query. The one thing that still has to be checked is whether AddAutoJoin expects to be called from within a refresh, because the deferred request comes slightly later, after the caller's action.

Existing callers are not disturbed. The find result command passes an action to SkipAutoJoinsIn, and that method keeps its name, signature and effect. The only thing it loses is the debug assertion, which guarded against precisely the nesting that becomes legitimate. The comments that describe a flag, a call that must not nest, and Rebind as the exception to the rule all become false, so the description at the top of the class and the remarks in both methods have to follow.

I keep the remembered record typed as object. It is only ever compared by reference, and nothing should be tempted to use it as a model element or mistake it for a second source of truth beside Record. Neither new field has an initialiser: Immediate is the zero value and null means that nothing is held back, so a refresh that happens early in construction already sees the normal state.

Tests should pin down the nested skip first: a record set after the inner call but inside the outer one must add no join, and a record set after both must add one. For deferral they should count requests to the parent query: one for A then B, one for nested deferrals and made only when the outer one ends, none when the record is cleared, none when the action throws, and none when a deferral sits inside a skip. A last pair should confirm that a plain user pick and an import root still get their join immediately.

@@ -4,8 +4,9 @@
  * carries, its child collections, and the rule that its parent must be a simple query. When the
  * record or name changes, RefreshState re-sets the names of the query parameters and, for user
  * actions, clears order-by attributes on this entity and may ask the parent query for an automatic
- * join. SkipAutoJoinsIn and Rebind hold a shared flag around a call so that RefreshState skips
- * that join while the call runs.
+ * join. The auto join mode decides what becomes of that join: normally it is requested at once,
+ * SkipAutoJoinsIn and Rebind leave it out while a call runs, and DeferAutoJoinsIn holds it back
+ * and requests it at most once, when the outermost deferred action has succeeded.
  */
 using BridaNia.Internal.Db;
 using BridaNia.Model.Implementation;
@@ -25,10 +26,39 @@
     public sealed partial class SimpleQueryRecord : AbstractQueryRecord, IReferedInScope
     {
         /// <summary>
-        /// While true, RefreshState does not call Parent.AddAutoJoin. SkipAutoJoinsIn and Rebind
-        /// set it only for the length of one call and restore it in a finally block.
-        /// </summary>
-        private bool skipAutoJoins;
+        /// What happens to an automatic join that RefreshState asks for. The values run from the
+        /// weakest restriction to the strongest, and EnterAutoJoinMode relies on that order.
+        /// </summary>
+        private enum AutoJoinMode
+        {
+            /// <summary>
+            /// The parent query is asked for the join at once. This is the normal state.
+            /// </summary>
+            Immediate,
+
+            /// <summary>
+            /// The join is held back until the outermost DeferAutoJoinsIn ends.
+            /// </summary>
+            Deferred,
+
+            /// <summary>
+            /// The join is dropped.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// The mode in force. SkipAutoJoinsIn, DeferAutoJoinsIn and Rebind change it only for the
+        /// length of one call and restore the previous mode in a finally block.
+        /// </summary>
+        private AutoJoinMode autoJoinMode;
+
+        /// <summary>
+        /// The record whose join is being held back, or null if there is none. It is only compared
+        /// by reference with Record, to find out whether that join is still wanted.
+        /// </summary>
+        private object recordAwaitingAutoJoin;
+
         public sealed override AbstractQueryRecordKind AbstractQueryRecordKind
         {
             get
@@ -319,23 +349,89 @@
 
         /// <summary>
         /// Runs action with automatic joins suppressed, for example so that setting Record inside
-        /// it does not add a join.
+        /// it does not add a join. Calls may nest, in each other or in DeferAutoJoinsIn, and joins
+        /// stay suppressed until the outermost SkipAutoJoinsIn returns.
         /// </summary>
         public void SkipAutoJoinsIn(Action action)
         {
-            // The debug check expects the flag to be false on entry, so these calls are not meant
-            // to nest.
-            DebugExtensions.MustBeFalse(skipAutoJoins);
-            skipAutoJoins = true;
+            AutoJoinMode previousMode = EnterAutoJoinMode(AutoJoinMode.Skipped);
             try
             {
                 action();
             }
             finally
             {
-                // The flag is reset even if action throws, so later record changes add joins
-                // again.
-                skipAutoJoins = false;
+                // The previous mode returns even if action throws. For an outermost call that is
+                // the normal state, so later record changes add joins again.
+                autoJoinMode = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Runs action and holds back the automatic joins it causes. When the outermost call ends
+        /// normally, the parent query is asked for one join, provided that the record whose join
+        /// was held back is still the record of this entity. If action throws, no join is
+        /// requested. Inside SkipAutoJoinsIn this adds no join at all.
+        /// </summary>
+        public void DeferAutoJoinsIn(Action action)
+        {
+            object awaitingRecord = null;
+            AutoJoinMode previousMode = EnterAutoJoinMode(AutoJoinMode.Deferred);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                autoJoinMode = previousMode;
+                // Only the outermost deferral takes the held join. It is taken even if action
+                // throws, so that nothing is left over for a later deferral.
+                if (previousMode == AutoJoinMode.Immediate)
+                {
+                    awaitingRecord = recordAwaitingAutoJoin;
+                    recordAwaitingAutoJoin = null;
+                }
+            }
+
+            // The action may have cleared the record, replaced it while joins were skipped, or
+            // taken this entity out of its query. The held join is no longer wanted then.
+            if (awaitingRecord != null && object.ReferenceEquals(Record, awaitingRecord) && Parent != null)
+            {
+                Parent.AddAutoJoin(this);
+            }
+        }
+
+        /// <summary>
+        /// Switches to mode unless a stronger one is already in force, and returns the mode that
+        /// the caller must restore.
+        /// </summary>
+        private AutoJoinMode EnterAutoJoinMode(AutoJoinMode mode)
+        {
+            AutoJoinMode previousMode = autoJoinMode;
+            if (mode > previousMode)
+            {
+                autoJoinMode = mode;
+            }
+            return previousMode;
+        }
+
+        /// <summary>
+        /// Adds, holds back or drops the automatic join for the current record, depending on the
+        /// mode in force.
+        /// </summary>
+        private void RequestAutoJoin()
+        {
+            switch (autoJoinMode)
+            {
+                case AutoJoinMode.Immediate:
+                    Parent.AddAutoJoin(this);
+                    break;
+                case AutoJoinMode.Deferred:
+                    // A later request replaces an earlier one, so only the last record counts.
+                    recordAwaitingAutoJoin = Record;
+                    break;
+                case AutoJoinMode.Skipped:
+                    break;
             }
         }
 
@@ -368,40 +464,36 @@
                         // Each attribute of the new record is reported to the owning eSpace as a
                         // name change.
                         Record.GetAttributes().Apply(attr => OwnerESpace.OnReferedByNameNameChange(attr));
-                        if (!skipAutoJoins)
-                        {
-                            // For example, a user who picks an entity outside SkipAutoJoinsIn gets
-                            // an automatic join. The same pick inside SkipAutoJoinsIn gets none.
-                            Parent.AddAutoJoin(this);
-                        }
+                        // For example, a user who simply picks an entity gets an automatic join
+                        // here. The same pick inside SkipAutoJoinsIn gets none, and inside
+                        // DeferAutoJoinsIn the join waits for the end of the action.
+                        RequestAutoJoin();
                     }
                 }
             }
             else if ((reason == RefreshReason.ImportedObject) && additionalDataGetter("IsRootOfImport") != null)
             {
-                // On import, a join is added only when the additional data marks this object as
-                // the import root, it has a record, and joins are not suppressed.
-                if (Record != null && !skipAutoJoins)
-                {
-                    Parent.AddAutoJoin(this);
+                // On import, a join is requested only when the additional data marks this object
+                // as the import root and it has a record.
+                if (Record != null)
+                {
+                    RequestAutoJoin();
                 }
             }
         }
 
         protected override bool Rebind(IReferedByName renamedObj)
         {
-            // Unlike SkipAutoJoinsIn, this saves and restores the previous value instead of
-            // asserting it. A Rebind that runs inside SkipAutoJoinsIn therefore leaves suppression
-            // on when it returns.
-            bool keepSkipAutoJoins = skipAutoJoins;
-            skipAutoJoins = true;
+            // Rebinding never adds a join. A Rebind that runs inside SkipAutoJoinsIn or
+            // DeferAutoJoinsIn leaves that call's mode in force when it returns.
+            AutoJoinMode previousMode = EnterAutoJoinMode(AutoJoinMode.Skipped);
             try
             {
                 return base.Rebind(renamedObj);
             }
             finally
             {
-                skipAutoJoins = keepSkipAutoJoins;
+                autoJoinMode = previousMode;
             }
         }
 
